The combined static revision always picks its transducer block in one way: three channels per block, in a block array called VCTransducerBlock. A device whose transducer blocks serve a different number of channels, or sit under another name, cannot reuse this dependency without duplicating its whole argument setup. A derived dependency should be able to state just those two facts, separately or together, and inherit everything else. Existing declarations must keep resolving exactly the same transducer revision as today, and the documentation should say what a derived class may change and which values are acceptable.

The dependency has to turn a channel number into the path of one transducer block's ST_REV. It reads BiChannelIndex from the target's context, subtracts one, divides by a literal 3 and places the result in a path that starts with the literal VCTransducerBlock. Both literals describe how a particular device is laid out, not how two revisions are combined, yet they sit in the middle of the method that also stores the argument.

That placement is what makes reuse awkward. AddArguments can be overridden, but an override that calls this version gets the three-channel lookup along with it, and one that does not call it has to repeat the context read, the path building and the array handling. Neither is reasonable for somebody who only wants to say that a block serves two channels. A wrong grouping may also go unnoticed: the path can point at a real but different block, so the combined text would simply carry somebody else's revision.

I want two protected virtual properties, one for the number of channels per block and one for the name of the block array, whose defaults are the literals used now. An optional context entry is the other obvious route, since BiChannelIndex already arrives that way, but that lookup throws when the key is absent, so every existing target would need the new entry or I would need some other way of probing the context. Layout is also fixed per kind of device, which makes a derived type a natural place for it. I leave the StdBlockParameters.ST_REV tail fixed, because the revision of the block is what this class is about.

With the defaults nothing moves. Channel 5 gives (5 - 1) / 3, which is 1, and the path ^.VCTransducerBlock[1].StdBlockParameters.ST_REV both before and after. If a derived class says two channels per block, the same channel gives 4 / 2, so the path asks for index 2, where the present arithmetic would still ask for index 1. Overriding only the name keeps index 1 and changes just the array part of the path. The function block classes for DI and DO declare this dependency directly with StdBlockParameters.ST_REV, so they stay on the defaults and need no change.

The edge that deserves care is channel 0. The present comment says it maps to block 0 because integer division truncates toward zero, and that holds for -1 / 3. It also holds for any group size of two or more, but with one channel per block the result is -1 and the path asks for index -1. I do not want to clamp that, since the index is meant to be 1-based and clamping would hide a wrong channel number. The comment has to stop promising block 0 in every case, though.

A channel count of zero would raise a divide-by-zero exception while the arguments are being set up, and a negative one would produce meaningless indexes. The value comes from a programmer's override and not from device data, so I state in the property's documentation that it must be positive and add no separate check. The properties are read when the arguments are added, not from a constructor, so an override may safely rely on state that its own constructor has set.

Tests should pin the default paths for channels 1, 3, 4 and 6, which ask for indexes 0, 0, 1 and 1. A derived class with two channels per block should ask for index 2 on channel 5, and one that overrides only the name should keep the default grouping. Calculate needs no change, because the revision found still goes into the same argument slot whichever block it comes from.

@@ -19,12 +19,17 @@
     /// <summary>
     /// Calculates the CombinedStRev depency from the StRev parameters of each transducer block.
 	/// These have to be combined for further usage.
+	/// By default a transducer block serves three channels and is found in the VCTransducerBlock
+	/// array. Devices with another layout derive from this class and override
+	/// <see cref="ChannelsPerTransducerBlock"/>, <see cref="TransducerBlockName"/> or both.
 	/// </summary>
 	public class CombinedStRevDependency : ArgumentListeningDependencyBase<LocalizedStringDataObject, U16DataObject, U16DataObject>
 	{
 		/// <summary>
 		/// Called when dependency is being initialized to aid while searching
 		/// arguments to participate in calculation.
+		/// The transducer block is chosen from the BiChannelIndex of the target's context,
+		/// <see cref="ChannelsPerTransducerBlock"/> and <see cref="TransducerBlockName"/>.
 		/// </summary>
 		public override void AddArguments()
 		{
@@ -41,14 +46,33 @@
 
 			// Throws if the context lacks BiChannelIndex or holds something other than an int.
 			int biIndex = (int)TargetObject.Context["BiChannelIndex"];
-			// The index is taken as 1-based, three channels per valve block: 1..3 give 0, 4..6
-			// give 1; 0 gives 0 because integer division truncates toward zero.
-			int  vcIndex = (biIndex - 1) / 3;
-			string identifierStr = "^.VCTransducerBlock[" + vcIndex + "].StdBlockParameters.ST_REV";
+			// The index is taken as 1-based; with the default of three channels per block 1..3
+			// give 0 and 4..6 give 1. Integer division truncates toward zero, so 0 gives 0 as
+			// well, unless a block serves a single channel: then it gives -1.
+			int vcIndex = (biIndex - 1) / ChannelsPerTransducerBlock;
+			string identifierStr = "^." + TransducerBlockName + "[" + vcIndex + "].StdBlockParameters.ST_REV";
 			// The lookup runs from the parent node, so the caret path starts there; a missing
 			// object is stored unchecked.
 			newArguments[this.Arguments.Length] = ((DataObject.Parent as DataObjectTreeNode).FindDataObject(identifierStr));
 			this.Arguments = newArguments;
+		}
+
+		/// <summary>
+		/// Number of consecutive channels served by one transducer block.
+		/// Overrides must return a value greater than zero.
+		/// </summary>
+		protected virtual int ChannelsPerTransducerBlock
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Name of the transducer block array that holds the revision, without caret,
+		/// index or separators.
+		/// </summary>
+		protected virtual string TransducerBlockName
+		{
+			get { return "VCTransducerBlock"; }
 		}
 
 		public override void Calculate(object sender)
